Problems in the engine leave no usable trace. When an engine information object is never disposed, its finalizer cleans up silently, and if that release fails the error vanishes. Analysing binary data likewise says nothing about how much data went into the native call, or whether the call ever came back.

Please make these situations visible through standard .NET tracing, under a source carrying the engine class's full name, so support can switch it on in configuration. It must stay quiet by default, keep document bytes out of its own messages, and never alter results or exceptions.

The weakest spot is the finalizer of Information. It calls Info.Leave() inside a try whose catch (Exception) block is empty. Swallowing is right there, because an exception escaping a finalizer takes the process down, but swallowing without a word means a failed native release is undetectable. The mere fact that the finalizer runs is also a signal: its own comment says it is reached only when Dispose was skipped, so every run probably points at a caller that forgot to dispose. Today neither fact reaches anyone.

The second spot is the Analyze overload that copies a byte array into unmanaged memory and issues command 0x200800C9. If the native side throws, the exception travels on through finally, and nothing records how large the input was. If the native side hangs or kills the process, there is not even an exception. A message before the call and one after it narrow that down: a start without a matching return or failure means the thread never came back from the copy or the native call.

I use a TraceSource rather than Trace.WriteLine. This is a library class, and Trace.WriteLine would write to the default listener of every host application whether it wants that or not. A TraceSource created without a level starts switched off, and configuration can raise it per source. Naming it with typeof(Engine).FullName gives a predictable key that follows the class. The calls depend on the TRACE symbol, which release builds normally define, but the project settings still have to be checked for that.

Tracing must not become a new cause of failure. A listener can throw, for instance when its file cannot be written or its stream is already closed during shutdown, and broken configuration can surface at the first traced event. In the analysis path that would replace the real exception or spoil a good result; in the finalizer it would be fatal. So all output goes through one small private method, Log, that catches whatever the tracing raises. The exception object is passed as an argument, so it is only turned into text inside that protected call and only when the event is actually wanted.

Take an input of 1200 bytes. At present a successful analysis is silent, and a failing one gives the caller the exception alone. With the source at Verbose, success yields "Analyze started for 1200 bytes." and "Analyze returned for 1200 bytes.", while failure yields the first line followed by an error beginning "Analyze failed for 1200 bytes:" and the exception text. The bare throw keeps the same exception object going to the caller, and finally still frees the buffer. I log the length only, since the bytes are likely to describe somebody's identity document.

The finalizer needs one distinction. An object whose constructor throws is still finalized, and then Info can be null. Today that gives a NullReferenceException which the empty catch hides; once the catch reports errors, it would turn into a misleading entry about a failed release, next to an equally misleading warning about a missing Dispose. I therefore return early when Info is null, as nothing is there to release. For a populated Info the finalizer writes a warning first, then attempts Leave, and reports an error if that throws. The warning speaks of a completed Dispose because a Dispose that threw halfway probably ends up here too.

Callers need no adjustment. The device class creates the engine from its handle and disposes it, and the import plugin calls Analyze with a page and a task, which is a different overload from the one I touch. All additions are private, so no signature moves. On the older framework, finalizers may also run at process exit for objects still in use, so an occasional warning at shutdown is not proof of a leak.

A test should attach a collecting listener through configuration and pin down the start and return pair with the right length, the error event when the native call throws, and that the same exception arrives at the caller. It should also use a listener that always throws and confirm that the analysis result is unaffected. For the finalizer, dropping an undisposed Information and forcing a collection should give exactly one warning, and a disposed one should give none.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -36,6 +37,28 @@
         readonly gxModule ApiHandle;
         bool Disposed = false;
         
+        /// <summary>
+        /// Named after the full class name; stays silent until the application's configuration
+        /// raises the level of that source.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource(typeof(Engine).FullName);
+
+        /// <summary>
+        /// Writes one diagnostic event. Also used from catch blocks and a finalizer, so it never
+        /// throws.
+        /// </summary>
+        static void Log(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                Tracer.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not change the outcome of the traced operation.
+            }
+        }
+
         internal Engine(gxModule handle)
         {
             ApiHandle = handle;
@@ -91,8 +114,16 @@
 
             try
             {
+                // Only the size is logged; the data itself may be personal.
+                Log(TraceEventType.Verbose, "Analyze started for {0} bytes.", buffer.Length);
                 Marshal.Copy(buffer, 0, parms.Buffer, parms.BufLen);
                 parms = (PR_PARM_PRAPI_ANALYZEC)ApiHandle.Call(0x200800C9, parms);
+                Log(TraceEventType.Verbose, "Analyze returned for {0} bytes.", buffer.Length);
+            }
+            catch (Exception e)
+            {
+                Log(TraceEventType.Error, "Analyze failed for {0} bytes: {1}", buffer.Length, e);
+                throw;
             }
             finally
             {
@@ -160,17 +191,24 @@
             }
 
             /// <summary>
-            /// Reached only when Dispose was skipped; errors from Leave are swallowed because an
-            /// exception must not escape a finalizer.
+            /// Reached only when Dispose was skipped or did not complete, which is logged as a
+            /// warning; errors from Leave are logged but not rethrown because an exception must not
+            /// escape a finalizer.
             /// </summary>
             ~Information()
             {
+                // The constructor failed before Info was set, so there is nothing to release.
+                if (object.ReferenceEquals(Info, null))
+                    return;
+
+                Log(TraceEventType.Warning, "Engine information was finalized without a completed Dispose.");
                 try
                 {
                     Info.Leave();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Log(TraceEventType.Error, "Releasing engine information in the finalizer failed: {0}", e);
                 }
             }
 
